Child grids hide their Status, Edit, View, Remove and Clone columns in the header and footer according to the child surface's grid options and the user's level. The data rows ignore these rules, so their action cells and links still render under a column that has been hidden. The table falls out of alignment, and row actions appear that the header says are unavailable. Each row should follow the same rules as the header and footer. Template authors who want this behaviour name the row cells tdStatus, tdEdit, tdView, tdRemove and tdClone.

Today rptSurfaceChildGrid_ItemDataBound runs for every repeater item but only acts in two branches: one for ListItemType.Header and one for ListItemType.Footer. Each branch gets the grid options table from Session["childButtons"], or loads and caches it when the session check fails. It reads the first options row, parses the access thresholds and allow flags, and then sets Visible on the th* or tf* cells it finds. The summary comment says it plainly: data rows pass through untouched.

That is the gap. Visibility is decided per column, but a column in an HTML table is made of cells in every row. If the header drops thEdit and the footer drops tfEdit, each data row still renders its own edit cell. The rows then have one more cell than the header, everything to the right shifts by a column, and the row's edit link probably sits in that stray cell, still clickable, under a header that no longer offers editing. The same goes for status, view, remove and clone.

Take an example with the present lines. The options row has allowEdit "True" and editAccessType 3, and the user has userType 2. For thEdit the expression allowEdit && ((2 >= 3 && 2 != 5) || (mimicUserType >= 3 && 2 == 5)) is false, so the header cell is hidden. tfEdit gets the same result. The row cells keep whatever visibility the template gives them, which is normally visible. After the change the rows are handled too, and tdEdit in each row is hidden by the same false result. A second case: userType 5 with mimicUserType 4 and the same threshold of 3. The mimic branch is true, so thEdit, tfEdit and tdEdit all show.

I want the row rule to match the header rule exactly, so the simplest sound approach is a third branch built the same way as the footer branch. It runs for ListItemType.Item and ListItemType.AlternatingItem. It uses the same session check and the same fallback lookup, with the criteria arguments copied character for character, including the "redId" key string. It reads only the first options row and leaves with break, parses the same nine values with the same TryParse defaults, and applies the same boolean expressions to cells named tdStatus, tdEdit, tdView, tdRemove and tdClone. Each cell is optional, as in the header, so a template without td cells behaves as it does today.

I did think about pulling the parse-and-apply logic into one helper that takes a prefix of th, tf or td. That would remove a lot of duplication. It would also mean rewriting the header and footer branches, which already work, and those changes would have nothing to do with rows. The footer already copies the header rather than sharing code with it, so a third copy follows the file's existing pattern and keeps the change limited to what it adds. A later cleanup can fold all three together.

The cached options table matters here. The header is bound before any row, so by the time a row comes through, Session["childButtons"] has almost certainly been filled and each row reads the cached table. That lookup is cheap, since it only reads from session. It also means the rows see exactly the table the header saw, so header and rows cannot disagree even though that single session key is shared between child grids. Whether the shared key is right for pages with several child grids is a separate question. I am deliberately not changing it, because if the rows read something different from the header, the misalignment would come back in another form.

The hidden field lookup at the top of the method, rpt.Controls[0].Controls[0].FindControl("hfChildSurfaceId"), already runs for every item, rows included, because it sits before any type check. Handling rows therefore adds no new failure path there. If the header item has no hidden field, FindControl only returns null for rows today, and nothing fails at that point. The field's Value is only read in the fallback branch, just as in the header and footer.

I only handle Item and AlternatingItem because a Repeater produces exactly those for data rows. Separator items have no action cells and should stay untouched. EditItem and SelectedItem belong to DataList and DataGrid, not Repeater, so they need no case. The status cell in a row follows showWizardStatus alone, with no user-level check, matching thStatus and tfStatus.

An empty options table leaves row cells at their template visibility, as the header and footer do now. Unparsable allow flags become false and hide the cell, and a missing access level becomes a threshold of 0. Both come for free from the identical TryParse calls, so a row can never show a cell that the header has hidden.

All of this sits inside the existing try block, so a failed cast on a td control that is not an HtmlTableCell is logged through exception.HandleException and redirects to /error without ending the response, like the header and footer. Template authors must make the td cells runat="server" table cells for FindControl to return them. That should be the case already wherever th cells are used the same way.

Nothing about the click handlers changes. lnkEditChild_Click and lnkSaveRowChild_Click cast the button's Parent.Parent to RepeaterItem. If the link sits in a server-side td cell inside the item, that parent chain is probably what they already expect, so giving the cells IDs does not move the links. The row edit helpers ToggleRowEdit and ToggleGridEdit are called after binding or on click. Whether they touch cell visibility still has to be checked, but they are outside this method and this change leaves them as they are.

Some comments have to change with the code. The file's opening comment says that on bind it shows or hides the header and footer action cells, and it will now cover row cells too. The method summary's claim that data rows pass through untouched becomes false, so it will say that header, footer and data rows are handled and that other item types such as separators still pass through. The new branch gets its own short comment saying it repeats the footer's lookup and rules on td* cells so the rows stay aligned with the columns above them. The footer's own comment stays true as written.

A test should bind a child grid whose options row has allowEdit true and editAccessType 3 for a user of type 2. It should check that thEdit, tfEdit and every tdEdit are hidden, then repeat with userType 5 and mimicUserType 4 and check that all three are visible. It should bind a template that has no td cells and confirm that binding succeeds and the rows are unchanged. It should set showWizardStatus false and check that tdStatus is hidden on both item and alternating rows while separator items are left alone. Finally, with an empty options table, the row cells should keep their template visibility.

@@ -1,7 +1,7 @@
 /*
  * Drives the repeaters and link buttons that list the child records of the current surface item.
- * On bind, it shows or hides the header and footer action cells from the child surface's grid
- * options and the user's level. On click, it switches between grid and compare panels, and it
+ * On bind, it shows or hides the header, footer and row action cells from the child surface's
+ * grid options and the user's level. On click, it switches between grid and compare panels, and it
  * creates, opens, edits, clones, saves, cancels or soft-deletes child items. Handlers find their
  * target in one of three places: by rewriting the clicked button's ID into a sibling control ID,
  * from its CommandArgument, or from a compare dropdown. They then look up records through xData
@@ -33,8 +33,9 @@
     #region child surface events
 
     /// <summary>
-    /// Fires for every repeater item, but acts only on the header and footer items, where the th*
-    /// and tf* action cells are shown or hidden; data rows pass through untouched.
+    /// Fires for every repeater item and acts on the header, footer and data rows, where the th*,
+    /// tf* and td* action cells are shown or hidden by the same rules; other item types such as
+    /// separators pass through untouched.
     /// </summary>
     protected void rptSurfaceChildGrid_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -221,6 +222,88 @@
                         {
                             HtmlTableCell tfClone = (HtmlTableCell)e.Item.FindControl("tfClone");
                             tfClone.Visible = allowClone && ((User.userType >= cloneType && User.userType != 5) || (User.mimicUserType >= cloneType && User.userType == 5));
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            // Data rows repeat the footer's lookup and rules on their td* cells, so a column hidden
+            // in the header and footer is hidden on every row too and the rows stay aligned with
+            // the columns above them. Each td* cell is optional in the item templates.
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                DataTable dtChildGridButtons = new DataTable();
+                if (utils.verifySession("childButtons"))
+                {
+                    dtChildGridButtons = (DataTable)Session["childButtons"];
+                }
+                else
+                {
+                    dtChildGridButtons = xData.GetTypedByCriteriaSpecificTable("redId", typeof(oSurfaceGridOptions), "surfaceId", hfChildSurfaceId.Value.ToString(), "", "pal_");
+                    Session["childButtons"] = dtChildGridButtons;
+                }
+
+                if (dtChildGridButtons.Rows.Count > 0)
+                {
+                    foreach (DataRow row in dtChildGridButtons.Rows)
+                    {
+                        int editType = 0;
+                        int.TryParse(row["editAccessType"].ToString(), out editType);
+
+                        int viewType = 0;
+                        int.TryParse(row["viewAccessType"].ToString(), out viewType);
+
+                        int removeType = 0;
+                        int.TryParse(row["removeAccessType"].ToString(), out removeType);
+
+                        int cloneType = 0;
+                        int.TryParse(row["cloneAccessType"].ToString(), out cloneType);
+
+                        bool showWizard = false;
+                        bool.TryParse(row["showWizardStatus"].ToString(), out showWizard);
+
+                        bool allowEdit = false;
+                        bool.TryParse(row["allowEdit"].ToString(), out allowEdit);
+
+                        bool allowView = false;
+                        bool.TryParse(row["allowView"].ToString(), out allowView);
+
+                        bool allowRemove = false;
+                        bool.TryParse(row["allowRemove"].ToString(), out allowRemove);
+
+                        bool allowClone = false;
+                        bool.TryParse(row["allowClone"].ToString(), out allowClone);
+
+                        if (e.Item.FindControl("tdStatus") != null)
+                        {
+                            HtmlTableCell tdStatus = (HtmlTableCell)e.Item.FindControl("tdStatus");
+                            tdStatus.Visible = showWizard;
+                        }
+
+                        if (e.Item.FindControl("tdEdit") != null)
+                        {
+                            HtmlTableCell tdEdit = (HtmlTableCell)e.Item.FindControl("tdEdit");
+                            tdEdit.Visible = allowEdit && ((User.userType >= editType && User.userType != 5) || (User.mimicUserType >= editType && User.userType == 5));
+                        }
+
+                        if (e.Item.FindControl("tdView") != null)
+                        {
+                            HtmlTableCell tdView = (HtmlTableCell)e.Item.FindControl("tdView");
+                            tdView.Visible = allowView && ((User.userType >= viewType && User.userType != 5) || (User.mimicUserType >= viewType && User.userType == 5));
+                        }
+
+                        if (e.Item.FindControl("tdRemove") != null)
+                        {
+                            HtmlTableCell tdRemove = (HtmlTableCell)e.Item.FindControl("tdRemove");
+                            tdRemove.Visible = allowRemove && ((User.userType >= removeType && User.userType != 5) || (User.mimicUserType >= removeType && User.userType == 5));
+                        }
+
+                        if (e.Item.FindControl("tdClone") != null)
+                        {
+                            HtmlTableCell tdClone = (HtmlTableCell)e.Item.FindControl("tdClone");
+                            tdClone.Visible = allowClone && ((User.userType >= cloneType && User.userType != 5) || (User.mimicUserType >= cloneType && User.userType == 5));
                         }
 
                         break;
